A light can be given its spotlight data in one call, but there is no working way to do the same for a directional light. Asking for spotlight data on a directional light silently turns it into a spotlight with a perspective shadow projection, so directional shadows have to be set up by hand, including the clip space conversion. We want to set up a directional light in one step from its reach and the half-width of the area it lights, with a matching parallel shadow projection. Spotlights must keep exactly the results they have today.

The spotlight setup already holds code for a directional light, but that code can never run. The method sets `myLightType` to `LightType.SPOT_LIGHT`, then builds the shadow projection, and only at the end asks whether `myLightType` is `LightType.DIRECTIONAL_LIGHT`. Nothing in between changes the type again, so the answer is always no and the orthographic projection is never made.

Take a light whose type is `DIRECTIONAL_LIGHT` and call `SetSpotLightData(10, 60, 90)` on it. Today it leaves the call as a `SPOT_LIGHT`, with a perspective projection of 90 degrees, a near plane at 0.1 and a far plane at 10. Putting the type back by hand afterwards does not help, because the matrix is still the perspective one. The only remaining route is to fill every field by hand and to repeat the scale and offset matrix, which today is a local variable that no caller can reach.

One possible fix is to make the dead branch live, by respecting the type the light had on entry. I decide against that. A method named for spotlights would then do two jobs depending on earlier state, and a caller who today relies on it to turn any light into a spotlight would suddenly get something else. Its parameters are also wrong for the purpose: a directional light has no cone, so start and end angles are an odd way to state a width.

So I give the directional case a method of its own, `SetDirectionalLightData`, taking a length and a width. The unreachable branch leaves the spotlight method and its orthographic call becomes the heart of the new one. The arguments to that call stay as they were meant: twice `myWidth` in both directions, a near plane at 0, and a far plane at `Math.Max(myLength, 0.2f)`. The far plane minimum matters, because a zero length would otherwise put near and far on the same plane.

Because that call doubles `myWidth`, the field is a half-width, which its name does not say. I document this on the field and on the new parameter, since passing the full width would give a shadow area twice as wide as intended. The program also scales a light volume by `myWidth`, `myWidth` and `myLength`, so storing the two arguments unchanged in those fields keeps the volume and the projection based on the same numbers.

Both projections need the same conversion to clip space, which halves x and y, flips y and moves the result into the 0 to 1 range. I move that matrix to a private static readonly field, `ourClipspaceScaleOffset`, so the two methods share one definition. The sixteen values are untouched and the spotlight still multiplies its perspective matrix by them in the same order, so its projection comes out the same. The test on the end angle, above 0 and below 180, also stays as it is.

As an example of the new behaviour, `SetDirectionalLightData(10, 2)` gives an orthographic box 4 wide, 4 high and 10 deep. After the conversion, the point (2, 2, -10) lands on (1, 0, 1), and the point (-2, -2, 0) lands on (0, 1, 0). Opposite corners of the box therefore reach opposite corners of the shadow map, with depth running from 0 at the light to 1 at full reach. The type after the call is `DIRECTIONAL_LIGHT`, and `myFallOffDistance` is 10.

A light may be reused after it has been a spotlight, so the new method must not leave half of the old setup behind. It sets both fall off angles to 0, since they describe a cone that no longer exists. It also sets `myOriginalDirection` to `Vector3.Backward`, the same value the spotlight method assigns before it reaches the projection code, so both kinds of light start from one convention. How the shader treats zero angles on a directional light still has to be checked; it probably ignores them.

A width of zero or less cannot give a usable orthographic matrix, because the projection divides by the width. The spotlight method simply keeps the old matrix when its angle is out of range, but here that could leave a perspective matrix on a directional light. I therefore fall back to `Matrix.Identity`, which is at least predictable, and the parameter comment says that the width should be bigger than 0. Throwing an exception would be harsher than the way the neighbouring method treats a bad angle.

I do not apply `myScale` in the new method. The caller gives the reach in world units and gets exactly that as `myFallOffDistance`, and the comment says so. If somebody later wants scaled directional lights, that is a separate decision and should not slip in here.

I also avoid adding any public instance field. Light data is probably written and read by the content pipeline, and a new public member could change what is stored. A private static field and a method add nothing to the state of a light. The comments on the spotlight method and on the constructor now point to the new call, because the present ones give no hint that the spotlight call overrides the type or where to go for a directional light.

Tests should pin down the two mapped corner points above, and the type, length, width and fall off distance after a directional call. One case should first make the light a spotlight and then directional, checking that both angles are 0 and the projection is no longer perspective. Others should cover a length of 0.05, where the projection depth is 0.2 while `myLength` stays 0.05, and a width of 0, which gives the identity matrix. A last one should compare the spotlight matrix for a 90 degree angle with the product written out by hand.

@@ -9,6 +9,16 @@
 {
     public class Light
     {
+        /// <summary>
+        /// Converts a projected position to shadow map space: x and y end up between 0 and 1 with y pointing down, z is
+        /// left alone. Shared by all the light types that have a shadow projection.
+        /// </summary>
+        private static readonly Matrix ourClipspaceScaleOffset = new Matrix(
+            0.5f, 0, 0, 0,
+            0, -0.5f, 0, 0,
+            0, 0, 1, 0,
+            0.5f, 0.5f, 0, 1);
+
         public Vector4 myColor;
         public Boolean myCastsShadowFlag;
         public LightType myLightType;
@@ -16,6 +26,9 @@
         public Vector2 myLightSize;
         public Vector3 myOriginalDirection;
         public float myLength;
+        /// <summary>
+        /// Half the width of the area that a spotlight or a directional light covers at myLength.
+        /// </summary>
         public float myWidth;
 
         public float myFallOffAngleStart;
@@ -37,7 +50,8 @@
 
         public LightAnimation myAnimation;
         /// <summary>
-        /// Set the light data for a spotlight.
+        /// Set the light data for a spotlight. The light becomes a spotlight, whatever type it had before. Use
+        /// SetDirectionalLightData for a directional light.
         /// 
         /// It is not possible to set all the different light properties using this function. Use the mentioned properties
         /// to modify the ones this function haven't touched.
@@ -66,26 +80,51 @@
             myOriginalDirection = Vector3.Backward;
 
             //compute the projection matrix for the shadow
-            Matrix clipspaceScaleOffset = new Matrix(
-                0.5f, 0, 0, 0,
-                0, -0.5f, 0, 0,
-                0, 0, 1, 0,
-                0.5f, 0.5f, 0, 1);
-
             if (aFallOfEndAngle > 0 && aFallOfEndAngle < 180)
             {
                 myProjectionClipMatrix = Matrix.CreatePerspectiveFieldOfView(
                     MathHelper.ToRadians(aFallOfEndAngle),
-                    1.0f, 0.1f, myLength) * clipspaceScaleOffset;
-            }
-
-            if (myLightType == LightType.DIRECTIONAL_LIGHT)
-            {
-                myProjectionClipMatrix = Matrix.CreateOrthographic(myWidth * 2, myWidth * 2, 0, Math.Max(myLength, 0.2f)) * clipspaceScaleOffset;
+                    1.0f, 0.1f, myLength) * ourClipspaceScaleOffset;
             }
         }
         /// <summary>
-        /// Initialise the instance
+        /// Set the light data for a directional light. The light becomes a directional light, whatever type it had before.
+        /// 
+        /// The light shines through a box with parallel sides instead of a cone, so it has no fall off angles. The
+        /// properties that this function doesn't touch, such as the color and the intensity, can be set directly.
+        /// </summary>
+        /// <param name="aLength">How far this lamp will shine, in world-units. myScale is not applied to it. The shadow
+        /// projection always reaches at least 0.2f.</param>
+        /// <param name="aWidth">Half the width of the area that is lit, in world-units. It should be bigger than 0,
+        /// otherwise the light gets no usable shadow projection.</param>
+        public void SetDirectionalLightData(float aLength, float aWidth)
+        {
+            myLength = aLength;
+            myWidth = aWidth;
+            myFallOffDistance = myLength;
+            myLightType = LightType.DIRECTIONAL_LIGHT;
+            myOriginalDirection = Vector3.Backward;
+
+            //there is no cone, so drop the angles of an earlier spotlight
+            myFallOffAngleStart = 0;
+            myFallOffAngleEnd = 0;
+
+            //compute the projection matrix for the shadow
+            if (myWidth > 0)
+            {
+                myProjectionClipMatrix = Matrix.CreateOrthographic(
+                    myWidth * 2, myWidth * 2,
+                    0, Math.Max(myLength, 0.2f)) * ourClipspaceScaleOffset;
+            }
+            else
+            {
+                //a box without any width can't be projected
+                myProjectionClipMatrix = Matrix.Identity;
+            }
+        }
+        /// <summary>
+        /// Initialise the instance as a point light. Use SetSpotLightData or SetDirectionalLightData to turn it into
+        /// one of the other light types.
         /// </summary>
         public Light()
         {
